A reconnect answers with one of three responses, but nothing states how far the connection got in each case. The member comments refer to a detailed overview that does not follow, and one is phrased as a boolean. Every caller has to work out for itself whether the target was reached, whether the first station answered, and whether the failure lies behind the proxy. We want to ask a response these three questions directly, with false for any undefined value, and the comments should state each meaning clearly. Existing members, their values and the checked handler's signature must stay as they are.

The types here describe the outcome of a connection attempt in two ways. ProxyConnectionCheckedHandler hands its subscribers a single bool named succeeded. ReconnectResponse is finer: it has Connected, NoConnection and NoConnectionToTarget. The finer form is the useful one when something goes wrong, because it is the only one that separates a dead first station from a dead link behind a proxy.

That distinction exists only in prose, and the prose is weak. The comment on Connected starts with "Is true if", although an enum member is not true or false. Both it and the comment on NoConnection end by promising a more detailed overview of the usage, and no such overview follows. Only NoConnectionToTarget really explains itself: the API can talk to the proxy, but the step from the proxy to the next station fails, and the connection is daisy chained.

I know that Reconnect on IConnect returns a ReconnectResponse, so callers do receive all three values. Whoever wants to react sensibly has to translate the member into a fact about the line. The easy mistake is to compare with Connected and treat everything else alike, or to compare with NoConnection and treat everything else as success. The second is worse, since NoConnectionToTarget then passes as a working connection.

Three questions cover what the enum can express. Was the target system reached? Did the first station answer? Did the connection break behind the proxy? I want each to have one answer in one place, next to the enum, so that the meaning is not rebuilt at every call. Extension methods suit this: an enum cannot carry methods of its own, and a call such as response.IsConnected() reads as a question to the value. They sit in the same namespace as the enum, so code that already uses the type needs no further import.

The file itself suggests another route, which is to widen the delegate so that subscribers get the response instead of the bool. I reject that, because changing the signature of ProxyConnectionCheckedHandler breaks every method attached to it. Adding a second delegate is not much better: nothing would raise it until the connecting code is changed as well. The delegate therefore keeps its shape, and its comment says plainly that the flag does not tell at which station a failed connection ended, with a pointer to the enum that does.

Turning ReconnectResponse into a flags enum is the other tempting idea, with one bit for the first station and one for the target. The members have no explicit values today, so they count up as 0, 1 and 2, with Connected at zero. Flags would need different numbers, and anything that stores or casts them would change meaning. I leave the members, their order and their values alone and derive the facts from them.

Take NoConnectionToTarget as an input. At present a caller who compares it with Connected gets false, exactly the result NoConnection gives, and the information that the proxy is alive is lost unless a second comparison is written. With the new methods IsConnected gives false, IsFirstStationReachable gives true and IsFailedBehindProxy gives true. For NoConnection all three give false, so the two failures are told apart without the caller knowing the member names.

Connected gives true, true and false. The second answer deserves a thought, because a connection need not run over a proxy at all. That is why I speak of the first station and not of the proxy in that method: it is the proxy when the connection is daisy chained and the target system itself otherwise. If the target is reached, the first station has been reached in either case, so the answer holds for both kinds of connection.

An enum variable can also hold a number that no member has, for example the result of casting 7. Writing the first station check as "not NoConnection" would report such a value as reachable, which is a claim without any basis. I compare with the two members that really imply it, so an undefined value gets false from all three methods. Throwing would be stricter, but a yes or no question that throws is awkward inside a condition, and false is the careful answer. The remarks on the class say so. It also means that a member added later needs a deliberate decision here before it counts as reachable.

The wording for NoConnection needs some care. Its present comment says only that the target system cannot be reached and is silent about the proxy. Since NoConnectionToTarget covers the case where the proxy answers, NoConnection probably means that no station answered, and I write the comment that way. Whether each implementation of Reconnect keeps to this split still has to be checked. If one returns NoConnection for a failure behind the proxy, that is for the implementation to correct, because the third member exists for precisely that case.

The class goes at the end of the Types region, after the last enum, so the plain type declarations stay together and the only code with bodies follows them. The comment on ReconnectResponse points to it, because extension methods are easy to overlook when reading an enum. The comments on the three members say the same as the methods in words: both reached, nothing reached, first station reached but not the target. Nothing existing changes its behaviour, so a caller that compares members directly keeps its results.

A test should pin the full table of three members against three methods, nine answers in all, since the value of the helpers lies in their agreeing with each other. The NoConnectionToTarget row matters most, as it is the only one where the first station answers and the target does not. One further case should cast an undefined number such as 7 and expect false three times, which guards against someone later shortening the first station check to a single negative comparison. It is also worth asserting that Connected, NoConnection and NoConnectionToTarget are still 0, 1 and 2.

@@ -8,25 +8,33 @@
   /// A delegate to inform about a connection checked event.
   /// </summary>
   /// <param name="sender"> Connect object as sender.</param>
-  /// <param name="succeeded">Is true if the connection was established and cheked succeeded.</param>
+  /// <param name="succeeded">Is true if the connection was established and the check succeeded.</param>
+  /// <remarks>
+  /// The flag does not tell at which station a failed connection ended.
+  /// <see cref="ReconnectResponse"/> carries that detail.
+  /// </remarks>
   public delegate void ProxyConnectionCheckedHandler(object sender, bool succeeded);
 
   /// <summary>
-  /// Enum to react on different responses.
+  /// Enum to react on different responses of a reconnect.
+  /// Use the methods of <see cref="ReconnectResponseExtensions"/> to ask how far the connection got.
   /// </summary>
   public enum ReconnectResponse
   {
     /// <summary>
-    /// Is true if the API can connect with the target system. This member has a more detailed overview on their usage.
+    /// The API can connect with the target system, directly or through a proxy.
+    /// The first station and the target system are both reachable.
     /// </summary>
     Connected,
     /// <summary>
-    /// Indicates, when the API is not able to connect to the target system. This member has a more detailed overview on their usage.
+    /// The API is not able to connect to the target system.
+    /// No station on the way to it was reached either, not even the first one.
     /// </summary>
     NoConnection,
     /// <summary>
-    /// Indicates, when the API can communicate with the proxy, but the proxy to another station to proxy the request to the target system is failed.
-    /// Additional the connection is dedicated daisy chained.
+    /// The API can communicate with the proxy, but the proxy failed to pass the request on to the target system.
+    /// The first station is reachable, the target system is not.
+    /// This response only occurs if the connection is daisy chained.
     /// </summary>
     NoConnectionToTarget
   }
@@ -132,5 +140,46 @@
     Locale = 0x03
   }
 
+  /// <summary>
+  /// Tells how far a connection got, based on a <see cref="ReconnectResponse"/>.
+  /// </summary>
+  /// <remarks>
+  /// All methods return false for a value which is not defined in <see cref="ReconnectResponse"/>.
+  /// </remarks>
+  public static class ReconnectResponseExtensions
+  {
+    /// <summary>
+    /// Determines whether the target system was reached.
+    /// </summary>
+    /// <param name="response">The response of the reconnect.</param>
+    /// <returns>True if the API can connect with the target system, otherwise false.</returns>
+    public static bool IsConnected(this ReconnectResponse response)
+    {
+      return response == ReconnectResponse.Connected;
+    }
+
+    /// <summary>
+    /// Determines whether the first station was reached.
+    /// This is the proxy if the connection is daisy chained, otherwise it is the target system itself.
+    /// </summary>
+    /// <param name="response">The response of the reconnect.</param>
+    /// <returns>True if the first station answered, even if the target system did not, otherwise false.</returns>
+    public static bool IsFirstStationReachable(this ReconnectResponse response)
+    {
+      return response == ReconnectResponse.Connected
+        || response == ReconnectResponse.NoConnectionToTarget;
+    }
+
+    /// <summary>
+    /// Determines whether the connection failed between the proxy and the target system.
+    /// </summary>
+    /// <param name="response">The response of the reconnect.</param>
+    /// <returns>True if the proxy answered but the target system was not reached, otherwise false.</returns>
+    public static bool IsFailedBehindProxy(this ReconnectResponse response)
+    {
+      return response.IsFirstStationReachable() && !response.IsConnected();
+    }
+  }
+
   #endregion
 }
